In the departments / families / sub-families window, a creation started with no valid row selected reuses whatever entry form and tree level the previous action left behind. A family or sub-family form can therefore open with no parent to attach to. Such a creation should always start at the department level, as should one started from a row of unexpected depth, after the existing warning. Modifying or deleting without a valid row should display the "Mauvais enregistrement sélectionné" warning, which never appears today. A row of unexpected depth must no longer leave the form and level mismatched.

ParamToCall decides two things before a form opens: browse.TypeFormSaisie, the form to build, and browse.SelectNiveauTree, the level of the tree it works on. Both are properties of the browse, so they survive from one action to the next. That is harmless as long as every action sets both, and the present code does not do that. Its own comment says that without a valid selection no form type or level is set and the values from the previous call remain.

The creation path is where this matters most. If the last action was a creation from a department row, the form type is ParamRFSFamilleModif and the level is 2. If the selection is then lost and the user creates again, browse.SelectValide() is false, the whole block is skipped, and the family form is still the one in force. The parent number for a family is taken from the selected row's key, as the summary above the after-create handler explains, so with no row there is no department to give it.

The else branch for that situation shows what was intended. It calls LoadPack.Translate with the warning text and discards the result. The neighbouring default branches pass the same call to MessageBox.Show, so this one translates a sentence that nobody ever reads. A modify or delete that arrives without a valid row therefore goes through ParamToCall silently.

There is a third form of the same weakness in the modify and delete path. For a level outside 1 to 3 the default case shows the message but leaves the form type alone, and the statement after the switch then copies the unexpected NiveauAbs into SelectNiveauTree. The form now belongs to the earlier action and the level to the current row. The creation path's default case behaves differently and keeps both old values, which is consistent as a pair but still stale.

The common cause is that form and level are assigned separately, in several branches, and some branches assign only one or neither. I want a single private method that takes a level, sets the matching form and the level together, and answers whether it recognised the level. When it does not, it touches neither property. A mismatched pair then cannot come out of ParamToCall, and the three-way mapping from level to form exists once instead of being spread over two switches.

For a creation with no usable row I choose the department form at level 1. A department is the top of the tree and needs no parent, so it is the only one of the three forms that makes sense without a selection. It is also what the dedicated department button does, since vButtonCreateRayon_Click sets exactly that form and level 1. An empty list benefits as well, because a department is the first record that can be created there.

I considered refusing a creation without a selection by showing the warning. That would leave a user facing an empty list with a complaint about a wrong record when nothing is wrong, and showing a message does not by itself stop the browse from carrying on. Cancelling through the event arguments might be possible, but nothing in these lines uses such a member, so I do not want to rest the fix on one. Choosing a safe form works whatever the browse does next.

A creation from a selected row whose depth is not 1, 2 or 3 is slightly different. There the user did pick something, and today the warning appears, so I keep it. After it, the department form and level 1 are put in place, so that a form from an earlier action cannot follow the message. When no row is selected at all, the creation path shows no message, as today. To tell the two cases apart I hold the result of SelectValide in a local rather than relying on level 0, because a row could conceivably report that depth itself.

For modify and delete there is no safe form to fall back on, because the operation is about an existing record. The right answer is the warning, now actually displayed, with form and level left as the pair they already were. This adds a visible dialog where there was silence. The browse may probably refuse such an action before raising the event, or show something of its own, and it is worth checking by hand that the user does not get two messages in a row.

Take concrete values. A creation from a level 1 row sets the family form and level 2, both now and afterwards. A second creation with no valid selection leaves the family form and level 2 under the present lines. Under the new lines the local level is 0, the creation switch reaches its default, no message is shown because nothing was selected, and the result is "BaseSetup.ParamRFSRayonModif, BaseSetup" with level 1.

For the mismatch, suppose a family is modified, giving the family form and level 2, and then a modify arrives on a row whose NiveauAbs is 4. Today the message appears, the form stays on the family and SelectNiveauTree becomes 4. With the new lines the level is not recognised, so the message appears and the pair stays at the family form and 2. The ordinary cases do not move: modifying at 1, 2 or 3 selects the matching form and that level, and creating from 1 gives level 2, from 2 or 3 gives level 3.

The early return for vButtonCreateRayon has to stay first. That click has already made its choice, and letting the rest run would replace it with one derived from the selected row. I route the click handler through the same method with level 1, which gives the same form and the same level as its two assignments and still happens before AppelCreation. The three form names become private constants so the mapping reads cleanly. The designer method keeps its own literal, since that code is meant to be rewritten by the designer.

The comments need care because several of them describe the old behaviour. The remark that the previous values remain goes away, as does the one about an unexpected level still being copied. The file header and the event summaries should say what happens without a usable row, and the after-create summary should note that a department form receives no parent. Nothing public changes: the class is registered by its type in the plugin menu, and its constructor is not affected.

A test, or a manual pass if the browse is awkward to drive, should pin down form and level together after each action. The important sequences are a creation from a department followed by one without a selection, the same after a creation from a family, and a modify without a selection, which should display the warning and change neither value. A row of unexpected depth should be tried on both paths. The department button should also be exercised while a sub-family is selected, to confirm that it still gives the department form at level 1.

@@ -2,7 +2,8 @@
  * Edits a three-level tree of departments, families and sub-families shown in a single browse
  * list. ParamRFS_TreeFormat turns the ten values of each row into three tree labels, prefixed
  * reference keys and quarantine flags. The create, modify and delete events call ParamToCall,
- * which picks the edit form type and tree level from the selected row. Once a form is built, the
+ * which picks the edit form type and tree level from the selected row, or the department form when
+ * a creation has no usable row to start from. Once a form is built, the
  * after-create and after-modify handlers copy the parent number into it, with its prefix stripped.
  * A tab change moves the browse into the chosen tab and opens or closes nodes to show one depth.
  */
@@ -26,6 +27,15 @@
 {
 	public class ParamRFS : ManagingWindow
 	{
+        /// <summary>
+        /// Edit form types of the three tree levels, used by SelectFormSaisie.
+        /// InitializeComponent keeps its own literal for the department form, because the
+        /// designer rewrites that method.
+        /// </summary>
+        private const string FormRayon = "BaseSetup.ParamRFSRayonModif, BaseSetup";
+        private const string FormFamille = "BaseSetup.ParamRFSFamilleModif, BaseSetup";
+        private const string FormSousFamille = "BaseSetup.ParamRFSRFSModif, BaseSetup";
+
 		/// <summary>
 		/// The column format call has to come after InitializeComponent, because
 		/// browseColumnHeader2 is created there.
@@ -49,7 +59,9 @@
         /// belongs to. A family form takes the department number from the selected row's key, so
         /// with department "R12" selected No_Rayon becomes "12". A sub-family form takes No_Famille
         /// from the selected family's key at level 2. At level 3 the selected row is itself a
-        /// sub-family, so it comes from GetNodeChampDeReference instead.
+        /// sub-family, so it comes from GetNodeChampDeReference instead. A department form has no
+        /// parent and is left unchanged; it is also the form ParamToCall chooses when no usable
+        /// row is selected.
         /// </summary>
         private void browse_EventApresCreation(object sender, Listes.EventRecord e)
         {
@@ -96,7 +108,7 @@
 
 		/// <summary>
 		/// Deletion uses the same form selection as modification, so the form matches the selected
-		/// row.
+		/// row. Without a usable row both show the same warning.
 		/// </summary>
 		private void browse_EventSuppression(object sender, Listes.BrowseEventDataArgs e)
 		{
@@ -109,6 +121,10 @@
             ParamToCall(sender,true);
 			}
 
+		/// <summary>
+		/// The form is for the level below the selected row, or for a department when there is no
+		/// usable row to create under.
+		/// </summary>
 		private void browse_EventCreation(object sender, Listes.BrowseEventDataArgs e)
 		{
             ParamToCall(sender,false);
@@ -117,7 +133,9 @@
         /// <summary>
         /// Modify and delete pass firstLvl true, so the form matches the selected level. Create
         /// passes false, so the form is for the level below it. Creating from a sub-family (level
-        /// 3) makes a sibling sub-family under the same family.
+        /// 3) makes a sibling sub-family under the same family. Without a usable row, a creation
+        /// starts at the department level, the only one that needs no parent, while a modify or
+        /// delete shows the warning and leaves the form type and level as they were.
         /// </summary>
         private void ParamToCall(object sender, bool firstLvl)
         {
@@ -125,46 +143,68 @@
             // 1. Returning here keeps that choice from being overwritten by the selected row.
             if (sender as Control == vButtonCreateRayon) return;
 
-            // Without a valid selection no form type or level is set here, and the values from the
-            // previous call remain.
-            if (browse.SelectValide())
+            // NiveauAbs is the row's depth: 1 department, 2 family, 3 sub-family. Without a valid
+            // selection lvl stays 0, which matches no form.
+            bool rowSelected = browse.SelectValide();
+            int lvl = 0;
+            if (rowSelected)
+                lvl = browse.Items[browse.Selected].NiveauAbs;
+
+            if (firstLvl)
             {
-                int lvl = 0;
-                // NiveauAbs is the row's depth: 1 department, 2 family, 3 sub-family.
-                lvl = browse.Items[browse.Selected].NiveauAbs;
-                if (firstLvl)
+                // There is no form to fall back on here, since the action needs an existing record.
+                if (!SelectFormSaisie(lvl))
+                    ShowMauvaisEnregistrement();
+            }
+            else
+            {
+                switch (lvl)
                 {
-                    switch (lvl)
-                    {
-                        case 1:
-                            browse.TypeFormSaisie = "BaseSetup.ParamRFSRayonModif, BaseSetup"; break;
-                        case 2:
-                            browse.TypeFormSaisie = "BaseSetup.ParamRFSFamilleModif, BaseSetup"; break;
-                        case 3:
-                            browse.TypeFormSaisie = "BaseSetup.ParamRFSRFSModif, BaseSetup"; break;
-                        default:
-                            System.Windows.Forms.MessageBox.Show(this.FindForm(), LoadPack.Translate("Mauvais enregistrement sélectionné")); break;
-                    }
-                    // Keeps the tree level in step with the form chosen above. For a level outside
-                    // 1 to 3 the message is shown and the level is still copied.
-                    browse.SelectNiveauTree = browse.Items[browse.Selected].NiveauAbs;
-                }
-                else
-                {
-                    switch (lvl)
-                    {
-                        case 1:
-                            browse.TypeFormSaisie = "BaseSetup.ParamRFSFamilleModif, BaseSetup"; browse.SelectNiveauTree = 2; break;
-                        case 2:
-                        case 3:
-                            browse.TypeFormSaisie = "BaseSetup.ParamRFSRFSModif, BaseSetup"; browse.SelectNiveauTree = 3; break;
-                        // Unlike the branch above, this default leaves SelectNiveauTree unchanged.
-                        default:
-                            System.Windows.Forms.MessageBox.Show(this.FindForm(), LoadPack.Translate("Mauvais enregistrement sélectionné")); break;
-                    }
+                    case 1:
+                        SelectFormSaisie(2); break;
+                    case 2:
+                    case 3:
+                        SelectFormSaisie(3); break;
+                    default:
+                        // Creating with nothing selected is legitimate, for instance in an empty
+                        // list, so only a selected row of unexpected depth gets the warning.
+                        if (rowSelected)
+                            ShowMauvaisEnregistrement();
+                        // The form of an earlier action must not be reused without its parent.
+                        SelectFormSaisie(1);
+                        break;
                 }
             }
-            else LoadPack.Translate("Mauvais enregistrement sélectionné");
+        }
+
+        /// <summary>
+        /// Sets the edit form type and the tree level together, so that neither is left over from
+        /// an earlier action while the other is new. Returns false and changes neither when the
+        /// level is not 1, 2 or 3.
+        /// </summary>
+        private bool SelectFormSaisie(int niveau)
+        {
+            switch (niveau)
+            {
+                case 1:
+                    browse.TypeFormSaisie = FormRayon; break;
+                case 2:
+                    browse.TypeFormSaisie = FormFamille; break;
+                case 3:
+                    browse.TypeFormSaisie = FormSousFamille; break;
+                default:
+                    return false;
+            }
+            browse.SelectNiveauTree = niveau;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the selected row, or the lack of one, does not suit the requested action.
+        /// </summary>
+        private void ShowMauvaisEnregistrement()
+        {
+            System.Windows.Forms.MessageBox.Show(this.FindForm(), LoadPack.Translate("Mauvais enregistrement sélectionné"));
         }
 
 
@@ -552,8 +592,7 @@
         /// </summary>
         private void vButtonCreateRayon_Click(object sender, EventArgs e)
         {
-            browse.TypeFormSaisie = "BaseSetup.ParamRFSRayonModif, BaseSetup";
-            browse.SelectNiveauTree = 1;
+            SelectFormSaisie(1);
             browse.AppelCreation(sender);
         }
 
